Copying a directory tree always replaces every file that already exists at the destination. A file changed there since the last copy is lost without warning, and repeating a copy rewrites files that have not changed. Callers of copyDirectory and copyFile should be able to choose what happens to existing files: overwrite them as today, leave them alone, or replace them only when the source file was written later. The choice must hold for the whole tree, including subfolders. Files missing at the destination are always copied, and existing two-argument calls must keep overwriting.

The copy methods have a single policy for a file that is already at the destination. copyFile builds the destination name, asks File.Exists about it, and when the answer is yes calls File.Copy with the overwrite argument set to true. Nothing is compared before that call, and neither copyDirectory nor copyFile takes a parameter through which a caller could ask for anything else.

That suits a first deployment into an empty folder, but it is blunt for a repeated one. If someone adjusts a settings file in the destination and the same tree is copied again, the adjustment disappears without any sign. If nothing has changed at all, every file is still written again. The cause is the same in both cases: the existence test only chooses between two forms of File.Copy, and both of them copy.

I want three behaviours, because they answer different needs. Overwriting is what happens now and has to remain available. Keeping the existing file protects local changes whatever their age. Replacing only when the source is newer suits refreshing a tree, where an updated source should win and an unchanged one should cost nothing. A single boolean can express only two of these, and two booleans would permit a contradictory combination, so a small enum is the better fit. I nest it in FilesOperation, since it means nothing outside these methods and cannot then clash with another type in the namespace.

The two-argument methods stay with their exact signatures and hand over to new three-argument overloads, passing the overwrite value. I prefer that to an optional parameter on the existing methods: an optional parameter changes the compiled signature, so an assembly built against the old one would fail until rebuilt, and a method passed as a two-string delegate would no longer match. There are probably callers of copyDirectory elsewhere in the program, and with overloads they need no attention. The logging code creates a FilesOperation and calls SaveFile with four arguments, and that method is not involved here.

The choice has to travel down the tree. copyDirectory calls copyFile for the files of the current level and then calls itself for each subfolder. If only the first call received the option, the top level would respect it while the nested call fell back to the two-argument form and overwrote everything below. That would be an unpleasant fault, because a quick trial on a flat folder would look right. Both calls therefore pass the value along.

The decision itself goes into one private helper that receives the source path, the destination path and the chosen action. It is asked only inside the branch where the destination file exists, so the branch for missing files is untouched and a new file is copied under every action. The helper never has to deal with an absent destination, which matters because File.GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of throwing.

For the newer test I compare last write times in UTC and use a strict greater-than. Local times can run backwards when daylight saving ends, so a later write could appear earlier. Strictness matters because File.Copy carries the source's last write time over to the new file: straight after a copy both times are equal, and equal must count as up to date or the second run would copy everything again. Comparing contents or hashes would be more exact, but it means reading both files in full and still does not say which side is the more recent.

Take a source file web.config last written at 10:00 UTC and a destination web.config edited at 12:00 UTC the same day. Under the present lines File.Exists is true, File.Copy runs with overwrite set to true, and the 12:00 edit is gone. Under the new lines the two-argument call does exactly the same. With the keep action the helper returns false and the file stays as it is. With the newer action it asks whether 10:00 is later than 12:00, gets false, and the file also stays.

Now let the source be written again at 14:00. The newer action finds 14:00 later than 12:00 and replaces the file, while keep still leaves it alone. After that replacement the destination carries 14:00 too, so a further run compares 14:00 with 14:00 and skips it. The present lines would write the file again on every such run.

There are limits I accept. A source file restored from a backup with an old timestamp counts as older, even if its content is the one wanted; a caller in that position should overwrite. A file system that stores times coarsely could round a copied time down, in which case the newer action copies that file again, which is wasteful but harmless. Errors from File.Copy continue to reach the caller, as no new handling surrounds it.

The comment at the top says that the copy methods overwrite files that already exist. That becomes only the default, so the sentence has to describe the alternatives as well. The enum values get short descriptions of their own, in particular the rule about equal times, since a caller cannot guess it from the name.

Tests should use a temporary tree with one file at the top and one in a subfolder, both already present at the destination with different content, plus one file missing there. Each action should be checked at both levels, with write times set explicitly and not left to the clock, covering source older, equal and newer. The missing file must arrive under all three actions. The two-argument calls should be pinned as overwriting even when the destination is the more recent, and copyFile deserves its own direct check for each action.

@@ -3,7 +3,8 @@
  * and appends content to path + fileName, so path must end with a separator; it reports failure as
  * false rather than throwing. The lock belongs to the instance, so it orders only writes made
  * through the same FilesOperation object. The static copy methods walk a source tree recursively,
- * creating each destination folder and overwriting files that already exist.
+ * creating each destination folder. By default they overwrite files that already exist; a caller
+ * can instead keep those files, or replace only the ones whose source was written later.
  */
 using System;
 using System.Text;
@@ -13,6 +14,26 @@
 {
     public class FilesOperation
     {
+        /// <summary>
+        /// What the copy methods do with a file that already exists at the destination. Files that
+        /// are missing there are copied in every case.
+        /// </summary>
+        public enum ExistingFileAction
+        {
+            /// <summary>Replace the destination file, whatever its age.</summary>
+            Overwrite,
+
+            /// <summary>Leave the destination file untouched.</summary>
+            Keep,
+
+            /// <summary>
+            /// Replace the destination file only if the source was written later. Equal times count
+            /// as up to date: File.Copy carries the source time over, so repeating a copy of an
+            /// unchanged tree writes nothing.
+            /// </summary>
+            OverwriteIfNewer
+        }
+
         private object lockHelper = new object();
 
         public bool SaveFile(string path, string fileName, string content, string encoding = "UTF-8")
@@ -71,7 +92,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the whole tree and overwrites every file that already exists at the destination.
+        /// </summary>
         public static void copyDirectory(string sourceDirectory, string destDirectory)
+        {
+            copyDirectory(sourceDirectory, destDirectory, ExistingFileAction.Overwrite);
+        }
+
+        /// <summary>
+        /// Copies the whole tree; existingFiles decides, at every level, what happens to files that
+        /// already exist at the destination.
+        /// </summary>
+        public static void copyDirectory(string sourceDirectory, string destDirectory,
+            ExistingFileAction existingFiles)
         {
             if (!Directory.Exists(sourceDirectory))
             {
@@ -83,18 +117,49 @@
             {
                 Directory.CreateDirectory(destDirectory);
             }
-            copyFile(sourceDirectory, destDirectory);
+            copyFile(sourceDirectory, destDirectory, existingFiles);
             string[] subDir = Directory.GetDirectories(sourceDirectory);
             foreach (string dir in subDir)
             {
                 // The subpath is the part after the source prefix, e.g. "src\sub" under "src"
                 // yields "\sub".
                 string newDestDir = destDirectory + "\\" + dir.Substring(sourceDirectory.Length);
-                copyDirectory(dir, newDestDir);
+                copyDirectory(dir, newDestDir, existingFiles);
             }
         }
 
+        /// <summary>
+        /// Decides whether a destination file that is known to exist gets replaced by its source.
+        /// </summary>
+        private static bool shouldReplace(string sourceFile, string destFile, ExistingFileAction existingFiles)
+        {
+            switch (existingFiles)
+            {
+                case ExistingFileAction.Keep:
+                    return false;
+                case ExistingFileAction.OverwriteIfNewer:
+                    // UTC, so that a daylight saving change between the two writes cannot reverse
+                    // their order.
+                    return File.GetLastWriteTimeUtc(sourceFile) > File.GetLastWriteTimeUtc(destFile);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the files of one folder and overwrites those that already exist.
+        /// </summary>
         public static void copyFile(string sourceDirectory, string destDirectory)
+        {
+            copyFile(sourceDirectory, destDirectory, ExistingFileAction.Overwrite);
+        }
+
+        /// <summary>
+        /// Copies the files of one folder, without its subfolders; existingFiles decides what
+        /// happens to files that already exist at the destination.
+        /// </summary>
+        public static void copyFile(string sourceDirectory, string destDirectory,
+            ExistingFileAction existingFiles)
         {
 
             string[] files = Directory.GetFiles(sourceDirectory);
@@ -103,7 +168,10 @@
                 string newDestFileName = destDirectory + "\\" + filePath.Substring(sourceDirectory.Length);
                 if (File.Exists(newDestFileName))
                 {
-                    File.Copy(filePath, newDestFileName, true);
+                    if (shouldReplace(filePath, newDestFileName, existingFiles))
+                    {
+                        File.Copy(filePath, newDestFileName, true);
+                    }
                 }
                 else
                 {
